In the entry data dialog, picking another device throws away the chosen parameter, even when the new device offers one with the same name. Device alarms picked for that parameter can be lost too. Someone moving an entry between similar recorders can press OK and save the wrong measurement. When the new device has a parameter of that name, keep it selected, along with its like-named device alarms.

When the device changes, the handler runs UpdateParameters and then UpdateAlarmMembers. UpdateParameters takes the new device's SupportedParameters and hands them to ApplyDataSource without ever looking at what was selected before. The selection is then whatever binding a fresh list leaves, most likely the first item. Nothing tells the user that the parameter has moved, so a quick OK after changing only the device can store a different measurement.

The device alarms suffer from the same event, and more subtly. The parameter combo box has its own handler that calls UpdateAlarmMembers, so replacing the parameter list can already rebuild the alarm lists for the default parameter before the device handler gets any further. Restoring the parameter alone would therefore come too late for the alarms. I have to read the parameter and all four alarm choices before anything is rebuilt, then rebuild, then put them back.

I match by name, because two recorders probably hold separate ParameterInfo objects even for the same quantity, and the name is what the list shows the user. I considered relaxing the alarm matching that the rest of the dialog uses, but that would probably also affect the initial fill and plain parameter changes, which are not part of this problem. A separate ChangeDevice step keeps the name matching to the one event that needs it. Assigning SelectedValue lets the existing parameter handler rebuild the alarm lists; if the wanted parameter is already the selected one, the preceding UpdateAlarmMembers call has built them.

Take a device listing Temperature and Humidity, with Humidity selected and its device alarm "High" on alarm 1, and switch to a second device listing the same names. Today the new list is bound and Humidity is forgotten, so the box probably shows Temperature, and "High" survives only if the alarm lookup happens to find it there. With the new step Humidity is selected again and alarm 1 returns to "High", provided the second device's Humidity offers an alarm of that name. If the second device lists only Temperature and Pressure, no name matches, the method returns early, and the result is what the two rebuild calls give today.

Choices without a ParameterInfo, such as no alarm or a limit alarm, are skipped in the restoring loop and stay as UpdateAlarmMembers leaves them; I expect it to carry those over by type, which is worth confirming. An alarm name that the new parameter lacks is likewise left alone. With no device selected the parameter list is empty, so nothing is restored. A test should switch between two recorders with equal names but distinct ParameterInfo objects, using a parameter that is not first in the list, and check both the parameter and a device alarm in the resulting record. A second case should cover a device without the name.

@@ -112,9 +112,9 @@
             formatComboBox.SelectedValue = record.DisplayFormat;
 
             // The handlers are attached only now, so the initial selections above do not trigger
-            // rebuilds. A device change rebuilds the parameters first and then the alarm lists
-            // from the new parameter.
-            deviceComboBox.SelectedIndexChanged += (sender, e) => { UpdateParameters(); UpdateAlarmMembers(); };
+            // rebuilds. A device change rebuilds the parameters first and then the alarm lists,
+            // and keeps the choices that the new device offers under the same names.
+            deviceComboBox.SelectedIndexChanged += (sender, e) => ChangeDevice();
             parameterComboBox.SelectedIndexChanged += (sender, e) => UpdateAlarmMembers();
             foreach (var comboBox in _alarmMemberComboBoxes)
             {
@@ -135,6 +135,41 @@
             // previous device's parameters.
             var parameters = device != null ? device.SupportedParameters.ToList() : new List<ParameterInfo>();
             parameterComboBox.ApplyDataSource(parameters, r => r.Name);
+        }
+
+        /// <summary>
+        /// 機器の変更に合わせて一覧を作り直し、同じ名前の対象データと警報判定を選び直します。
+        /// </summary>
+        private void ChangeDevice()
+        {
+            // The choices are read before any list is replaced, because a parameter change also
+            // rebuilds the alarm lists.
+            var parameter = parameterComboBox.SelectedValue as ParameterInfo;
+            var alarmMembers = _alarmMemberComboBoxes.Select(r => r.SelectedValue as EntryDataAlarmMember).ToArray();
+
+            UpdateParameters();
+            UpdateAlarmMembers();
+
+            // Names are compared, because each device can have its own ParameterInfo objects.
+            var sameParameter = parameterComboBox.Items.Cast<Tuple<ParameterInfo, string>>()
+                .FirstOrDefault(r => parameter != null && r.Item1.Name == parameter.Name);
+            if (sameParameter == null)
+            {
+                return;
+            }
+            parameterComboBox.SelectedValue = sameParameter.Item1;
+
+            for (int i = 0; i < alarmMembers.Length; i++)
+            {
+                // Only device alarms have a ParameterInfo to look up by name.
+                var alarm = alarmMembers[i] != null ? alarmMembers[i].ParameterInfo : null;
+                var index = _alarmMemberComboBoxes[i].Items.Cast<Tuple<EntryDataAlarmMember, string>>().ToList()
+                    .FindIndex(r => alarm != null && r.Item1.ParameterInfo != null && r.Item1.ParameterInfo.Name == alarm.Name);
+                if (index >= 0)
+                {
+                    _alarmMemberComboBoxes[i].SelectedIndex = index;
+                }
+            }
         }
 
         /// <summary>
